The parameter tests confirm in the device's own memory only two of the entries they write. Everything else is judged by what the service reads back, so a wrong width or a misdirected write could pass unnoticed if the read path makes the same mistake.

I want every value written in these tests confirmed in the simulated device's stored bytes, for single and batch writes alike. An entry that was not written should be shown to be untouched. Also missing is a case where two clients are connected to separate devices at once and each one's values stay on its own device.

The tests have two ways of judging a write: ask the service for the value again, or look at the device's stored bytes through `device.Device.Value`. Only the second is independent. If the write path and the read path share a mistake, such as a swapped entry or a wrong width, the service can hand back exactly what was given to it while the device holds something else.

The direct look is used sparingly today. In the mixed-list test it covers the string at 24376 and the INT32 at 4096, and nothing more. The comment just above says that the string, FLOAT32 and INT64 entries must succeed too, but for FLOAT32 and INT64 that success is only what the service reports. The first test has no direct look at all around its single write of `axis-2` or its batch write, although the header says that raw memory is compared.

The simplest remedy would be more lines of the existing kind, one `Assert.Equal` per entry with a hand-picked `BitConverter` call. I decide against that. It repeats each index, subindex and value beside the dictionary that already holds them, and an entry added to the dictionary later would silently go unchecked. Since `WriteParameters` takes a dictionary of parameters and values, the same dictionary can drive the check. `AssertStored` walks it and compares each entry with the device.

For that I need the expected bytes of a value, which is what `RawBytes` gives. It chooses by the parameter's `DataType` and not by the CLR type of the value, and the first batch shows why. There INT16 is given as the plain `-7`, which is a boxed int. Its four bytes on a little-endian host are F9 FF FF FF, whereas an INT16 entry should hold F9 FF. Going by the boxed type would expect the wrong width. Going through `Convert.ToInt16` first gives the two bytes that the entry is declared to have.

Under the present lines that `-7` is confirmed by `WriteResults` and by the later read, which must return `(short)-7`. If the write put four bytes into the device and the read took only the first two, both checks would still pass. With the direct comparison, F9 FF against F9 FF FF FF fails at once. The 2000 at 4096 behaves the same before and after: the expected bytes are D0 07 00 00 either way, so folding that line into the general check loses nothing. The string also keeps its comparison, now as ASCII bytes instead of decoded text.

I rely on `BitConverter` in host byte order because the present INT32 check already does so. The tests therefore keep the assumption they have, that host and device order agree. A type without a case in `RawBytes` throws an `ArgumentException`. I prefer that to a fallback, because a guessed form would turn a gap in the test into a confusing mismatch or, worse, a pass.

The batch read in the first test also asks for 8192 subindex 2, which is not among the written values and sits between the two that are, subindexes 1 and 3. It is a natural place to catch a batch write that spills over into a neighbour. The service already has to return `(byte)200` for it, and I add that the device itself holds the single byte 200 there. That ties the result to memory, so the entry is shown to be untouched and not just reported so.

The remaining gap is isolation. The service is shared, and the first two tests each work with one device and one client at a time, so a write sent over the wrong connection has nowhere wrong to go. The new case starts two devices, registers two clients and has both write the same two entries with different values: `-11` and `left` for the first, `-22` and `right` for the second. If connections were mixed up, the first device might hold EA FF where F5 FF is expected.

The order inside that case matters. Both writes happen before either device is inspected, so a second write that lands on the first device overwrites the earlier value and is caught. Reading through the first client after the second has written also covers the read route, since a read going to the wrong connection would return `-22` and `right`. I use one integer and one string because the two probably travel differently, the integer by block access and the string on its own.

Two devices at once should be safe because each is started with port 0, which normally means a free port is picked, and `Connect` uses the port that the device reports. Whether two clients may hold an Ethernet channel open simultaneously still has to be checked when the test runs. I expect it to work, as separate handles per client are the point of registering them. If it does not, that is worth learning from this test.

The header needs a small update too, since it says that each test starts one device and registers one client, which no longer holds for the new case. I leave the existing read-back assertions alone: they check the CLR types that the service returns, which stored bytes cannot tell. The two kinds of check complement each other, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks that parameter values written through the shared service reach a simulated TCP device and
  * read back with the right types, both one at a time and in batches. Each test starts its own
- * device server, registers a client and uses Connect to get a factory for Parameter descriptors
- * bound to that client's connection. It then writes, reads and compares both the service results
- * and the device's raw memory, and finally unregisters the client.
+ * device server, or two where clients must be kept apart, registers a client for each and uses
+ * Connect to get a factory for Parameter descriptors bound to that client's connection. It then
+ * writes, reads and compares both the service results and the device's raw memory, where every
+ * written entry is checked, and finally unregisters its clients.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         /// keep its handles apart.
         /// </summary>
         private static readonly ISoltanoServiceInterface Service = TestService.Service;
+
+        /// <summary> gives the bytes the device must hold for a value, by the parameter's data type </summary>
+        private static byte[] RawBytes(Parameter parameter, object value)
+        {
+            // Converting first lets a value be given as another CLR type, like the int -7 for an
+            // INT16, and still be expected in the width of its DataType.
+            switch ((VTTypes)parameter.DataType)
+            {
+                case VTTypes.UINT8: return new[] { Convert.ToByte(value) };
+                case VTTypes.INT16: return BitConverter.GetBytes(Convert.ToInt16(value));
+                case VTTypes.INT32: return BitConverter.GetBytes(Convert.ToInt32(value));
+                case VTTypes.UINT32: return BitConverter.GetBytes(Convert.ToUInt32(value));
+                case VTTypes.INT64: return BitConverter.GetBytes(Convert.ToInt64(value));
+                case VTTypes.FLOAT32: return BitConverter.GetBytes(Convert.ToSingle(value));
+                case VTTypes.VISIBLE_STRING: return Encoding.ASCII.GetBytes((string)value);
+                default: throw new ArgumentException($"No raw form known for data type {parameter.DataType}.", nameof(parameter));
+            }
+        }
+
+        /// <summary> checks in the device's own memory, bypassing the service, that every value is stored </summary>
+        private static void AssertStored(GciTcpServer device, Dictionary<Parameter, object> values)
+        {
+            foreach (var entry in values)
+            {
+                Assert.Equal(RawBytes(entry.Key, entry.Value), device.Device.Value(entry.Key.Index, entry.Key.SubIndex));
+            }
+        }
 
         /// <summary> opens the client's connection to the device and gives the maker of its parameters </summary>
         private static Func<ushort, byte, VTTypes, Parameter> Connect(GciTcpServer device, uint client)
@@ -50,12 +78,14 @@
                 // pass.
                 Assert.Equal("axis-1", Service.ReadParameter(new ReadParameterRequest { HandleClient = client, Parameter = name }).Value);
                 Assert.True(Service.WriteParameter(new WriteParameterRequest { HandleClient = client, Parameter = name, Value = "axis-2" }).Success);
+                AssertStored(device, new Dictionary<Parameter, object> { [name] = "axis-2" });
                 Assert.Equal("axis-2", Service.ReadParameter(new ReadParameterRequest { HandleClient = client, Parameter = name }).Value);
 
                 var values = new Dictionary<Parameter, object> { [P(8192, 1, VTTypes.INT16)] = -7, [P(8192, 3, VTTypes.UINT32)] = 123456u };
                 var written = Service.WriteParameters(new WriteParametersRequest { HandleClient = client, ParameterValues = values });
                 Assert.True(written.Success);
                 Assert.All(written.WriteResults, result => Assert.True(result.Success));
+                AssertStored(device, values);
                 // One parameter that was never written is appended, so the batch mixes written
                 // values with one the device already held.
                 var read = Service.ReadParameters(new ReadParametersRequest { HandleClient = client, Parameters = values.Keys.Concat(new[] { P(8192, 2, VTTypes.UINT8) }).ToList() });
@@ -64,6 +94,8 @@
                 // Results must follow the request order and carry the CLR type of each DataType,
                 // so the int -7 comes back as short -7.
                 Assert.Equal(new object[] { (short)-7, 123456u, (byte)200 }, read.ReadResults.Select(result => result.Value));
+                // The entry between the two written ones must not be touched by the batch.
+                Assert.Equal(new byte[] { 200 }, device.Device.Value(8192, 2));
                 Assert.True(Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client }).Success);
             }
         }
@@ -86,10 +118,9 @@
                 Assert.True(written.Success);
                 // Every entry must succeed, including the string, FLOAT32 and INT64 ones.
                 Assert.Equal(values.Count, written.WriteResults.Count(result => result.Success));
-                // The device's stored bytes are read directly, bypassing the service, to confirm
-                // the writes really landed.
-                Assert.Equal("axis-3", Encoding.ASCII.GetString(device.Device.Value(24376, 0)));
-                Assert.Equal(BitConverter.GetBytes(2000), device.Device.Value(4096, 0));
+                // The stored bytes of every entry are read directly, bypassing the service, to
+                // confirm the writes really landed.
+                AssertStored(device, values);
 
                 var read = Service.ReadParameters(new ReadParametersRequest { HandleClient = client, Parameters = values.Keys.ToList() });
                 Assert.True(read.Success);
@@ -99,5 +130,32 @@
                 Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
             }
         }
+
+        [Fact]
+        public void ClientsWriteOnlyToTheirOwnDevice()
+        {
+            using (var firstDevice = GciTcpServer.Start(TestService.DeviceFile, 0))
+            using (var secondDevice = GciTcpServer.Start(TestService.DeviceFile, 0))
+            {
+                var first = TestService.Register("first of two");
+                var second = TestService.Register("second of two");
+                var firstP = Connect(firstDevice, first);
+                var secondP = Connect(secondDevice, second);
+
+                // Both clients write the same entries, so a mixed-up connection shows as the
+                // other client's values.
+                var firstValues = new Dictionary<Parameter, object> { [firstP(8192, 1, VTTypes.INT16)] = (short)-11, [firstP(24376, 0, VTTypes.VISIBLE_STRING)] = "left" };
+                var secondValues = new Dictionary<Parameter, object> { [secondP(8192, 1, VTTypes.INT16)] = (short)-22, [secondP(24376, 0, VTTypes.VISIBLE_STRING)] = "right" };
+                Assert.True(Service.WriteParameters(new WriteParametersRequest { HandleClient = first, ParameterValues = firstValues }).Success);
+                Assert.True(Service.WriteParameters(new WriteParametersRequest { HandleClient = second, ParameterValues = secondValues }).Success);
+                AssertStored(firstDevice, firstValues);
+                AssertStored(secondDevice, secondValues);
+
+                var read = Service.ReadParameters(new ReadParametersRequest { HandleClient = first, Parameters = firstValues.Keys.ToList() });
+                Assert.Equal(new object[] { (short)-11, "left" }, read.ReadResults.Select(result => result.Value));
+                Assert.True(Service.UnregisterClient(new UnregisterClientRequest { HandleClient = first }).Success);
+                Assert.True(Service.UnregisterClient(new UnregisterClientRequest { HandleClient = second }).Success);
+            }
+        }
     }
 }
